The user-table record class writes records through three public operations, Add, Update and Remove, but each repeats the same scaffolding: fetch the table object, wrap the work in an identical try/catch, and turn the DI return code into a result. The Name column is also handled in two places, so Add assigns it twice. Any future fix to how a write runs or reports failure would have to be made in several spots that could drift apart. Please fold this into one consistent write path, with every caller seeing exactly today's behaviour and results.

Today `CALLAZA_m_Add` and the private `CALLAZA_m_Stored` each run the same skeleton. They fetch the DI user table object through `CALLAZA_m_Table`, do their specific work, pass the integer return code to `CALLAZA.Base.Error.CALLAZA_DIError.CALLAZA_m_Result`, and catch any exception into `new CALLAZA_RecordResult( true, ex.Message)`. `CALLAZA_m_Stored` already merges Update and Remove behind a boolean. Add stands alone, so there are two copies of the try/catch and of the result conversion, plus a boolean parameter that cannot grow to cover the third operation.

Name handling is split as well. `CALLAZA_m_Add` sets `Name = callaza_i_sName ?? callaza_i_sCode` and then calls `CALLAZA_m_Fill`. That method writes `callaza_i_sName` into Name again whenever it is non-null. When a caller supplies a Name before Add, as the version-table code does by copying the Code into `CALLAZA_p_Name`, the same value goes to the DI object twice. The rule "Name defaults to Code on Add, null leaves a stored Name alone on Update" lives partly in Add and partly in Fill, and you have to read both to see it.

I want one private method that performs any of the three writes. A small private enum with the values Add, Update and Remove replaces the boolean. Each public operation becomes a one-line call to that method. The single method holds the one try/catch and the one call to `CALLAZA_m_Result`. The fill helper then handles only user fields, and it gets a name that says so. The Name rule becomes one statement: when the write is Add, or when a Name has been set, assign `callaza_i_sName ?? callaza_i_sCode`.

One alternative is to keep the boolean and add a second one for Add. Two booleans give four combinations, and one of them means nothing, so I reject that. A delegate per operation would also work. But the operations differ in more than the final DI call: Add sets Code and skips GetByKey, and Remove skips the fill. An enum with a switch for the final call keeps those differences visible in one place. It also avoids relying on generic delegate types that this code base may not use yet.

The order of DI calls must stay exactly as it is, because the DI object is stateful. For Add the order is: table, Code, Name, user fields, then `Add()`. For Update it is: table, `GetByKey`, Name only if non-null, user fields, then `Update()`. For Remove it is: table, `GetByKey`, then `Remove()`, with no field writes. In the new method, Add sets Code and every other write calls `GetByKey`. Any non-Remove write then assigns Name under the condition above and fills the user fields. Finally the switch picks `Add()`, `Update()` or `Remove()`.

A failed `GetByKey` keeps its current handling. It returns `CALLAZA_m_Result( callaza_i_SboCompany, -1)` straight away, so whatever message the error helper builds for that code is unchanged. Exceptions thrown anywhere inside, such as an unknown table name in `UserTables.Item` or an unknown user field in `Fields.Item`, still land in the single catch and come back as an error result carrying `ex.Message`. No caller sees a different exception or text.

Here is a concrete Add: Code "V1", Name null, one field U_CALLAZA_VOB set to "2.0". Today the DI object gets Code "V1", Name "V1", the field "2.0", then `Add()`. Fill skips Name because the field is null. In the new path the write is Add, so the condition holds and Name becomes `null ?? "V1"`, which is "V1". Then the field is written and `Add()` runs, giving the same calls in the same order. If Name is "X" on Add, today Name is written as "X" twice. In the new path it is written once.

Now an Update on Code "V1". With Name null, today Fill leaves Name alone. In the new path the write is not Add and the Name is null, so the condition is false and the stored Name is kept. With Name "Y", today Fill writes "Y". In the new path the condition holds and `"Y" ?? "V1"` gives "Y". A Remove on a Code that does not exist returns the -1 result before any field is touched, both today and in the new path.

`CALLAZA_RecordResult` has the same kind of duplication at a smaller scale. `CALLAZA_p_ErrorMsg` and `CALLAZA_p_ErrorDescription` each read the private field on their own. Both are public and both are used, one in a message box and one in a thrown exception, so both stay. But `CALLAZA_p_ErrorMsg` should return `CALLAZA_p_ErrorDescription`, so the two can never diverge if the description ever gains formatting.

Nothing public changes. `CALLAZA_m_Add`, `CALLAZA_m_Update`, `CALLAZA_m_Remove`, the properties and `CALLAZA_m_SetUserFieldAndValue` keep their signatures and results. The form-data code, which calls all three operations and builds `CALLAZA_RecordResult` itself, compiles as before, and so does the setup code. The renamed fill helper and the enum are private, so no other file can depend on them. The doc comments on Add, Update and Remove stay true, and the fill helper, which has no comment today, gets one that says it writes only the user fields.

For tests against a company database, I would check these cases. Add with and without a Name stores Name as given or as the Code. Update with a null Name leaves the stored Name unchanged, and Update with a Name replaces it. Remove deletes the row without requiring any field to be set. Update or Remove on a missing Code returns an error result. A user field name that does not exist makes Add return an error result instead of throwing.

One edge case needs care. The switch uses `default` for Remove, so the compiler sees the return code as always assigned. The enum is private, so no value other than the three can reach the method. That keeps the `default` branch safe without an extra throw, which would otherwise be a new exception path.

@@ -17,7 +17,7 @@
 
 		public bool CALLAZA_p_IsError { get{ return callaza_i_bIsError;}}
 		public string CALLAZA_p_ErrorDescription { get{ return callaza_i_sErrorDescription;}}
-		public string CALLAZA_p_ErrorMsg { get{ return callaza_i_sErrorDescription;}}
+		public string CALLAZA_p_ErrorMsg { get{ return CALLAZA_p_ErrorDescription;}}
 	}
 
 	/// <summary>
@@ -32,6 +32,14 @@
 		private string callaza_i_sName;
 		private ArrayList callaza_i_alUserFields = new ArrayList();
 		private ArrayList callaza_i_alUserValues = new ArrayList();
+
+		/// <summary>The writes a record can run against its user table.</summary>
+		private enum CALLAZA_e_Write
+		{
+			Add,
+			Update,
+			Remove
+		}
 
 		/// <param name="callaza_a_sUserTableName">user table name without "@"</param>
 		public CALLAZA_Record( SAPbobsCOM.Company callaza_a_SboCompany, string callaza_a_sUserTableName)
@@ -63,44 +71,47 @@
 			return callaza_i_SboCompany.UserTables.Item( callaza_i_sUserTableName);
 		}
 
-		private void CALLAZA_m_Fill( SAPbobsCOM.UserTable callaza_a_Table)
+		/// <summary>Writes the set user fields into the DI object.</summary>
+		private void CALLAZA_m_FillUserFields( SAPbobsCOM.UserTable callaza_a_Table)
 		{
-			if( callaza_i_sName != null) callaza_a_Table.Name = callaza_i_sName;
 			for( int i = 0; i < callaza_i_alUserFields.Count; i++)
 				callaza_a_Table.UserFields.Fields.Item( callaza_i_alUserFields[i].ToString()).Value = callaza_i_alUserValues[i];
 		}
 
 		/// <summary>Adds the record (Name defaults to Code).</summary>
-		public CALLAZA_RecordResult CALLAZA_m_Add()
+		public CALLAZA_RecordResult CALLAZA_m_Add() { return CALLAZA_m_Write( CALLAZA_e_Write.Add);}
+
+		/// <summary>Reads the stored record of CALLAZA_p_Code and writes the set fields into it.</summary>
+		public CALLAZA_RecordResult CALLAZA_m_Update() { return CALLAZA_m_Write( CALLAZA_e_Write.Update);}
+
+		/// <summary>Removes the stored record of CALLAZA_p_Code.</summary>
+		public CALLAZA_RecordResult CALLAZA_m_Remove() { return CALLAZA_m_Write( CALLAZA_e_Write.Remove);}
+
+		/// <summary>
+		/// Runs one write: Add sets Code, Update and Remove first read the stored record of CALLAZA_p_Code;
+		/// Add and Update then write Name (defaulting to Code on Add, kept on Update when null) and the set user fields.
+		/// </summary>
+		private CALLAZA_RecordResult CALLAZA_m_Write( CALLAZA_e_Write callaza_a_eWrite)
 		{
 			try
 			{
 				SAPbobsCOM.UserTable callaza_l_Table = CALLAZA_m_Table();
-				callaza_l_Table.Code = callaza_i_sCode;
-				callaza_l_Table.Name = callaza_i_sName ?? callaza_i_sCode;
-				CALLAZA_m_Fill( callaza_l_Table);
-				return CALLAZA.Base.Error.CALLAZA_DIError.CALLAZA_m_Result( callaza_i_SboCompany, callaza_l_Table.Add());
-			}
-			catch( Exception ex)
-			{
-				return new CALLAZA_RecordResult( true, ex.Message);
-			}
-		}
-
-		/// <summary>Reads the stored record of CALLAZA_p_Code and writes the set fields into it.</summary>
-		public CALLAZA_RecordResult CALLAZA_m_Update() { return CALLAZA_m_Stored( false);}
-
-		/// <summary>Removes the stored record of CALLAZA_p_Code.</summary>
-		public CALLAZA_RecordResult CALLAZA_m_Remove() { return CALLAZA_m_Stored( true);}
-
-		private CALLAZA_RecordResult CALLAZA_m_Stored( bool callaza_a_bRemove)
-		{
-			try
-			{
-				SAPbobsCOM.UserTable callaza_l_Table = CALLAZA_m_Table();
-				if( !callaza_l_Table.GetByKey( callaza_i_sCode)) return CALLAZA.Base.Error.CALLAZA_DIError.CALLAZA_m_Result( callaza_i_SboCompany, -1);
-				if( !callaza_a_bRemove) CALLAZA_m_Fill( callaza_l_Table);
-				return CALLAZA.Base.Error.CALLAZA_DIError.CALLAZA_m_Result( callaza_i_SboCompany, callaza_a_bRemove ? callaza_l_Table.Remove() : callaza_l_Table.Update());
+				bool callaza_l_bAdd = callaza_a_eWrite == CALLAZA_e_Write.Add;
+				if( callaza_l_bAdd) callaza_l_Table.Code = callaza_i_sCode;
+				else if( !callaza_l_Table.GetByKey( callaza_i_sCode)) return CALLAZA.Base.Error.CALLAZA_DIError.CALLAZA_m_Result( callaza_i_SboCompany, -1);
+				if( callaza_a_eWrite != CALLAZA_e_Write.Remove)
+				{
+					if( callaza_l_bAdd || callaza_i_sName != null) callaza_l_Table.Name = callaza_i_sName ?? callaza_i_sCode;
+					CALLAZA_m_FillUserFields( callaza_l_Table);
+				}
+				int callaza_l_iResult;
+				switch( callaza_a_eWrite)
+				{
+					case CALLAZA_e_Write.Add: callaza_l_iResult = callaza_l_Table.Add(); break;
+					case CALLAZA_e_Write.Update: callaza_l_iResult = callaza_l_Table.Update(); break;
+					default: callaza_l_iResult = callaza_l_Table.Remove(); break;
+				}
+				return CALLAZA.Base.Error.CALLAZA_DIError.CALLAZA_m_Result( callaza_i_SboCompany, callaza_l_iResult);
 			}
 			catch( Exception ex)
 			{
